XML text returned by SerializeToSource always declares itself as utf-16, even when the caller goes on to store or send it as UTF-8 bytes. The declaration then contradicts the data, and XML readers may refuse it. Callers should be able to pass the encoding that the XML declaration names, with a missing encoding rejected. Calls that pass only the object must return the same text as today.

SerializeToSource hands a plain StringWriter to the XmlSerializer and returns what it collects. The serializer takes the encoding name for the XML declaration from the writer's Encoding property, and a StringWriter always reports UTF-16 there. That is accurate for a string in memory, but it stops being accurate once the caller turns the string into bytes some other way. Someone who writes the result to a UTF-8 file ends up with a header saying utf-16 over single-byte markup, and a parser that trusts the header can reject the document. Today the only way to get another encoding name into the text SerializeToSource returns is to patch it after the call.

The cause is the writer, so the writer is the right place for the choice. I want a small private StringWriter subclass whose Encoding property returns whatever the caller picked; everything else about it is inherited, including the default format provider. Replacing the encoding name in the finished string would be shorter, but it relies on the exact spelling of the header and could touch the wrong text. Serializing to a byte stream and decoding it again would also work, but it does more and brings in byte order mark handling that a string result has no use for.

I prefer a second overload to an optional parameter. The single-argument method keeps its signature, so code already compiled against it, or passing it as a delegate, is unaffected. It forwards with Encoding.Unicode, whose web name is utf-16, the same name the plain StringWriter yields. For an ordinary object, the one-argument call therefore still starts with a declaration reading encoding="utf-16". Passing Encoding.UTF8 gives encoding="utf-8" with the same elements after it; under the present lines there is no call that produces that header.

Two edge cases need a decision. A null object returns an empty string today, and that holds for both forms as long as an encoding is given. A null encoding has no sensible meaning when the caller has explicitly asked to choose one, so it raises ArgumentNullException, and it does so before the object is looked at, so the mistake does not hide behind an empty result. There is also a limit worth documenting: the result is still a string, so the encoding only affects the declaration. If a caller picks ASCII and the object holds Cyrillic text, those characters stay in the string as they are and are lost only when the caller converts it to bytes. The comment on the new overload should say so.

Tests should pin the declared name for the one-argument call and for Encoding.UTF8, and check that the two results are identical apart from that name. They should also cover the empty string for a null object and the exception for a null encoding. A useful last check writes the UTF-8 variant out as UTF-8 bytes and loads it back through an XmlDocument from a stream, since that is the situation the option exists for.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -106,13 +107,42 @@
         /// <returns>XML string</returns>
         public static string SerializeToSource<T>(T serializableObject)
         {
+            return SerializeToSource(serializableObject, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Method to convert a custom Object to XML string that declares the given encoding.
+        ///  Only the XML declaration is affected: characters which the encoding
+        ///  cannot represent are left in the string as they are
+        /// </summary>
+        /// <param name="serializableObject">Object</param>
+        /// <param name="encoding">The encoding in which the caller will store or send the string</param>
+        /// <returns>XML string</returns>
+        public static string SerializeToSource<T>(T serializableObject, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
             if (serializableObject == null) { return string.Empty; }
             var serializer = new XmlSerializer(serializableObject.GetType());
-            using (StringWriter textWriter = new StringWriter())
+            using (StringWriter textWriter = new DeclaredEncodingWriter(encoding))
             {
                 serializer.Serialize(textWriter, serializableObject);
                 return textWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// String writer reporting a chosen encoding, which the serializer puts in the XML declaration
+        /// </summary>
+        private sealed class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public DeclaredEncodingWriter(Encoding encoding)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding { get { return _encoding; } }
+        }
     }
 }
